When a container's inventory is rejected, the error message can mislead. If validation finds both schema errors and XML errors, only the XML ones are reported. When files listed in the inventory are missing from the archive, two names can run together on one line or be separated by blank lines. The message should carry every validation error, and each missing file should stand on its own line in a uniform layout.

Both inventory checks find the right problems and then lose or garble them while building the exception text. In ValidateInventory, errors is a single string. It is assigned from SchemaValidationError when that list is not empty, and assigned again from XmlValidationError when that one is not empty. The second assignment replaces the first, so a file with both kinds of error is reported with only half of them, and whoever fixes the inventory learns about the schema problems only on the next attempt.

In CheckInventory the names go into fileList by two different rules: a document name is followed by a line break, while a signature name is preceded by one. That works only for some orders. Suppose the first document is present but its signature act.sig is missing, and the second document plan.pdf is missing too. fileList becomes a line break, then act.sig, then plan.pdf, then a line break, so the reader sees act.sigplan.pdf, a file that does not exist. If act.pdf and its own signature act.sig are both missing, there is an empty line between them. A missing document at the end also pushes the closing full stop onto a line of its own.

I will collect the pieces in lists and join them once, when the exception is built. Swapping the separator on one of the two appends would cure the glued names, but it would still leave a stray break at the start or the end of the list. For validation, += in place of the second assignment would need its own check for whether a separator is required, and a list makes that unnecessary. I keep the existing string.Join call over each validator list and join the two results with the same "\n", schema errors first. The missing names are joined with a line break and a space, because the fixed text before them already ends that way, so every name starts at the same column.

With the new lines, the first example gives act.sig on one line and plan.pdf. on the next, and the second gives act.pdf followed directly by act.sig. with no gap. One schema error "A" and one XML error "B" today produce just "B"; they will produce "A" and "B" on separate lines. If only one list has entries, the validation text is the same as now, and if both are empty the message is still an empty string.

The decision to throw must not shift. Today an inventory entry with no file name still makes fileList non-empty through its line break, so the container is rejected. Testing Count on the list keeps that, whereas testing the joined text would let a lone nameless entry through. Names stay in inventory order, each document before its signatures, and the exception types are unchanged. Tests should pin the exact message for a missing signature followed by a missing document, for a document missing together with its signature, and for a single missing document, plus a validation case where both lists have entries. Anything that compares the old missing-files text literally would notice the new whitespace, so that still has to be checked.

@@ -213,22 +213,21 @@
             var xmlValidator = new LiteXmlValidator();
             if (!xmlValidator.Validate(xsdContenet, xmlFileName))
             {
-                var errors = string.Empty;
-
-                // When both lists contain errors, the second assignment replaces the first, and
-                // only the XML errors reach the exception. When both lists are empty, the message
-                // is empty.
+                var errors = new List<string>();
+
+                // Errors of both kinds reach the exception, the schema errors first. When both
+                // lists are empty, the message is empty.
                 if (xmlValidator.SchemaValidationError.Count > 0)
                 {
-                    errors = string.Join("\n", xmlValidator.SchemaValidationError);
+                    errors.Add(string.Join("\n", xmlValidator.SchemaValidationError));
                 }
 
                 if (xmlValidator.XmlValidationError.Count > 0)
                 {
-                    errors = string.Join("\n", xmlValidator.XmlValidationError);
-                }
-
-                throw new NotValidXmlInventoryException(errors);
+                    errors.Add(string.Join("\n", xmlValidator.XmlValidationError));
+                }
+
+                throw new NotValidXmlInventoryException(string.Join("\n", errors));
             }
         }
 
@@ -252,17 +251,14 @@
             // Every missing name is collected first, so a single exception lists them all. Names
             // are compared by file name only, ignoring folders and case, so "docs/ACT.PDF" in the
             // archive matches "act.pdf".
-            var fileList = string.Empty;
+            var missingFiles = new List<string>();
 
             foreach (var document in Inventory.Документ)
             {
                 if (files.Any(
                         f => string.Equals(Path.GetFileName(f), document.ИмяФайла, System.StringComparison.OrdinalIgnoreCase)) == false)
                 {
-                    // Document names are followed by a line break, while signature names below are
-                    // preceded by one, so the list layout depends on which kinds of file are
-                    // missing.
-                    fileList = (fileList + document.ИмяФайла + string.Format("\r\n"));
+                    missingFiles.Add(document.ИмяФайла);
                 }
 
                 // This guards against inventory entries that have no signature list.
@@ -277,17 +273,21 @@
                                     Path.GetFileName(f), signature.ИмяФайла, System.StringComparison.OrdinalIgnoreCase))
                             == false)
                         {
-                            fileList = (fileList + string.Format("\r\n") + signature.ИмяФайла);
+                            missingFiles.Add(signature.ИмяФайла);
                         }
                     }
                 }
             }
 
-            if (string.IsNullOrEmpty(fileList) == false)
-            {
+            // The number of entries is tested, not the joined text, so an inventory entry without
+            // a file name is still reported as missing.
+            if (missingFiles.Count > 0)
+            {
+                // The separator repeats the end of the heading, so every name starts on its own
+                // line with the same indent.
                 throw new InventoryFilesNotFoundException(
                     "Транспортный контейнер(ТК) сформирован некорректно. В описи ТК указаны файлы отсутствующие в архиве ТК: \r\n "
-                    + fileList + ".");
+                    + string.Join("\r\n ", missingFiles) + ".");
             }
         }
 
